The security key dialog has a fixed layout. The prompt label is 336 by 40 pixels, and the text box and buttons sit at fixed positions under it. `AskKey` is public and takes any prompt text. Anything longer than the short default wraps past the label's height and is cut off, so the user never sees part of the question. The dialog should fit the prompt it is given. The text box and buttons should sit below the prompt and the window should grow to hold them. The short default prompt should keep the dialog looking exactly as it does today.

`AskKey` builds its dialog entirely from hard-coded coordinates. The label sits at (12, 12) with size (336, 40). The text box sits at (12, 58) and is 336 wide. Both buttons sit at a top of 94 and are 26 high. The client area is 360 by 132. The label is created in code, so `AutoSize` stays at its default of false. The prompt wraps inside the 336-pixel width and anything past the 40-pixel height is clipped. With the usual dialog font that is about three lines. A prompt that needs more room loses its end, and nothing about the window tells the user text is missing.

The only prompt the program passes today is the short "Please enter your security key:". So the weakness is in the method's contract rather than in one call. The method takes an arbitrary prompt, and its own comment describes it as a general "asks for a security key" helper. Someone who later passes a fuller explanation gets a clipped question, with nothing to show it. The fix belongs in `AskKey` itself.

I want the layout to follow from what is in the dialog rather than from fixed numbers. The prompt height comes from measuring the text. The text box goes a fixed gap below the label. The buttons go a fixed gap below the text box. The client size follows from where the buttons end. Every existing offset stays the same: a margin of 12, a width of 336, 6 pixels between label and text box, 16 between text box and buttons, and 12 below the buttons. That keeps the dialog identical for short prompts.

For the measurement I use `TextRenderer.MeasureText` with the form's font, a proposed size 336 wide and effectively unbounded in height, and `TextFormatFlags.WordBreak`. A label with compatible text rendering turned off draws through `TextRenderer` too, so the measured wrap should match what the label shows. The form's font is the right one to measure with. The label picks up its parent's font once it joins the form, and nothing here sets a different font on either. `TextRenderer` and `TextFormatFlags` live in `System.Windows.Forms`, which the file already imports, so no new using line is needed. I keep the fully qualified `System.Drawing.Point` and `System.Drawing.Size` the file already writes.

There are two other ways to do it. One is to switch the label to `AutoSize` with a `MaximumSize`. But then the label's final height is only reliable once it is parented and laid out, and the positions of the text box and buttons would still need to be computed after the fact. The other is to turn on form auto-scaling. That scales everything by a font ratio but still clips a long prompt, because the 40-pixel box only scales and never grows. Measuring the text once and placing everything from that number is the smallest thing that fixes the actual clipping.

The measured height gets a floor of 40, the current label height. A one-line prompt measures only about one line of text. Without the floor it would pull the text box and buttons upward and change the look of the dialog everyone already sees. With the floor, the default prompt lands exactly where it is today.

The buttons take their top from the text box's `Bottom` rather than from a constant. A single-line text box with `AutoSize` probably fixes its own height from its font when its bounds are set, so the 20 in its size is only a request. Placing the buttons from `Bottom` keeps them clear of it whatever height it settles on. I do the same for the button height: the text box height plus 6, but never less than the current 26.

The horizontal positions keep their values but now follow from the layout width. The OK button sits at the margin plus the width minus 166, and Cancel at the margin plus the width minus 80. With a margin of 12 and a width of 336 those are 182 and 268, the same as today. The client width is the layout width plus two margins, which is 360 as before. The client height is the button top plus the button height plus the margin. The method's USE comment should also say that the prompt wraps and the dialog grows to fit it, since that is now part of its behaviour.

Take the default prompt. It measures well under 40, so the floor gives a label of 336 by 40 at (12, 12). The text box lands at (12, 58). Assuming it keeps its usual 20-pixel height, its bottom is 78, the buttons land at 94 with height 26, and the client area is 360 by 132. Those are exactly the values the current lines hard-code. Now take a longer prompt that measures 52 pixels. Today it is cut at 40 and the rest is lost. With the new lines the label is 52 high, the text box lands at 70 and ends at 90, the buttons land at 106, and the client area becomes 360 by 144. The whole prompt shows with the same gaps as before.

A few edge cases matter. An empty prompt measures as nothing and the floor keeps the usual layout. A null prompt probably behaves the same way, since `MeasureText` treats null text as empty, but that still has to be checked. A very long word with no spaces may not wrap and could run past the right edge. That is a separate concern from height clipping and I leave it. Nothing about the return value changes. OK still gives the text, and Cancel or closing the window still gives null, so `InitializeSecurityLogin` gets what it gets today and its comparison is untouched. The file error messages are not involved at all.

A test should open the dialog with the default prompt and check that the client size is still 360 by 132 and the buttons are still at 182 and 268, top 94. It should then use a multi-paragraph prompt and check that the label's bottom is at or below the measured text height and that the text box's top lies below the label. It should also check that both buttons lie below the text box and fit inside the client area.

@@ -33,7 +33,8 @@
 
 		#region // ------------ EVENT -- AskKey
 		// -----------------------------------------------
-		// USE: Asks for a security key; gives the text on OK and null on Cancel
+		// USE: Asks for a security key; gives the text on OK and null on Cancel.
+		// The prompt wraps to fit and the dialog grows with it, so a long prompt is not cut off.
 		public static string AskKey(string Prompt)  // ------------ EVENT -- AskKey
 		{
 			Form KeyForm = new Form();
@@ -42,27 +43,41 @@
 			Button KeyOkButton = new Button();
 			Button KeyCancelButton = new Button();
 			string Key = null;
+			// Layout: everything is placed from the measured prompt, keeping the old margins and gaps
+			int LayoutMargin = 12;
+			int LayoutWidth = 336;
+			int PromptHeight;
+			int ButtonTop;
+			int ButtonHeight;
 
-			PromptLabel.Location = new System.Drawing.Point(12, 12);
-			PromptLabel.Size = new System.Drawing.Size(336, 40);
+			// Measure the wrapped prompt so a long one is not clipped; the old 40 stays the least height
+			PromptHeight = TextRenderer.MeasureText(Prompt, KeyForm.Font, new System.Drawing.Size(LayoutWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+			if (PromptHeight < 40) PromptHeight = 40;
+			PromptLabel.Location = new System.Drawing.Point(LayoutMargin, LayoutMargin);
+			PromptLabel.Size = new System.Drawing.Size(LayoutWidth, PromptHeight);
 			PromptLabel.Text = Prompt;
-			KeyTextBox.Location = new System.Drawing.Point(12, 58);
-			KeyTextBox.Size = new System.Drawing.Size(336, 20);
+			KeyTextBox.Location = new System.Drawing.Point(LayoutMargin, PromptLabel.Bottom + 6);
+			KeyTextBox.Size = new System.Drawing.Size(LayoutWidth, 20);
 			KeyTextBox.TabIndex = 0;
+			// The text box sets its own height from its font, so the buttons go below wherever it ends
+			ButtonTop = KeyTextBox.Bottom + 16;
+			ButtonHeight = KeyTextBox.Height + 6;
+			if (ButtonHeight < 26) ButtonHeight = 26;
 			KeyOkButton.DialogResult = DialogResult.OK;
-			KeyOkButton.Location = new System.Drawing.Point(182, 94);
-			KeyOkButton.Size = new System.Drawing.Size(80, 26);
+			KeyOkButton.Location = new System.Drawing.Point(LayoutMargin + LayoutWidth - 166, ButtonTop);
+			KeyOkButton.Size = new System.Drawing.Size(80, ButtonHeight);
 			KeyOkButton.TabIndex = 1;
 			KeyOkButton.Text = "OK";
 			KeyCancelButton.DialogResult = DialogResult.Cancel;
-			KeyCancelButton.Location = new System.Drawing.Point(268, 94);
-			KeyCancelButton.Size = new System.Drawing.Size(80, 26);
+			KeyCancelButton.Location = new System.Drawing.Point(LayoutMargin + LayoutWidth - 80, ButtonTop);
+			KeyCancelButton.Size = new System.Drawing.Size(80, ButtonHeight);
 			KeyCancelButton.TabIndex = 2;
 			KeyCancelButton.Text = "Cancel";
 
 			KeyForm.AcceptButton = KeyOkButton;
 			KeyForm.CancelButton = KeyCancelButton;
-			KeyForm.ClientSize = new System.Drawing.Size(360, 132);
+			// The window grows with the prompt; a short prompt keeps the old 360 x 132
+			KeyForm.ClientSize = new System.Drawing.Size(LayoutWidth + 2 * LayoutMargin, ButtonTop + ButtonHeight + LayoutMargin);
 			KeyForm.Controls.AddRange(new Control[] { PromptLabel, KeyTextBox, KeyOkButton, KeyCancelButton });
 			KeyForm.FormBorderStyle = FormBorderStyle.FixedDialog;
 			KeyForm.MaximizeBox = false;
